When a group in the side menu is opened, the page scrolls even if the whole group is already on screen, so the entries above it disappear for no reason. The same scroll also runs for every open group whenever the menu changes size. With two groups open, the page can therefore end up at one the user did not touch, and closing one group can pull the page to another.

The page should move only for the group the user has just opened, and only when that group does not fit in the visible area. Otherwise it should stay where the user left it.

The scrolling lives in `MainMenuStack_SizeChanged`. Each time the stack changes size, it goes through all children and calls `ScrollToAsync` with `ScrollToPosition.Start` for every one whose `GroupedMenuItemViewModel` has `IsExpanded` set. It asks only whether a group is open. It never asks whether that group is the reason for the size change, or whether the user can already see it. Both complaints come from those two missing questions.

Take a visible area 600 units high, scrolled to 0, with twelve groups whose headers are 50 high, starting at the top of the scrolled content. Opening the second group grows it from 50 to 250, so it covers 50 to 300. The present code still scrolls to 50 and pushes the first header off the top, although nothing was hidden. With the visibility test, 50 is not less than 0 and 300 is not more than 600, so the page stays still.

Now suppose the tenth group is already open when the second one is opened. The tenth starts at 650 by then. The present loop requests a scroll to 50 and straight after it one to 650, neither awaited, and the later request probably wins. The user taps near the top and lands near the bottom. Under the new handling only the second group is considered, and since it is in view, no request is made at all.

So the handler needs some memory. I keep the list of items that were open at the previous size change, and an item that is open now but absent from that list is the one just opened. I considered listening to each group's own expansion instead, but that means subscribing to and unsubscribing from items that come and go with the menu. The stack's size event already arrives after the layout has settled, which is when positions are worth reading.

Reacting only to the first event after a group opens would be too little. If the expansion is animated, or the layout takes several passes, the group may be 100 high at the first event and 250 at a later one. A group near the bottom could fit at 100 and run off the screen at 250. I therefore keep following the last opened item and remember its height. As long as it grows, the visibility test is repeated. When the size changes for some other reason and the followed group has not grown, nothing scrolls.

That growth rule also settles the closing case. If the user closes one group while another stays open, the open one is not new, and closing its neighbour gives it no extra height, so the page does not jump to it. If the followed group itself is closed, I drop it, and no other open group takes its place until something new is opened.

For the visibility test, `Y` on an item is relative to its direct parent only. `MainMenuStack` may sit inside other layouts within `MainScroll`, so I add up the offsets of the parents until I reach the scroll view, then compare the result with `ScrollY` and the height of `MainScroll`. A group that exactly fills the visible area counts as visible. A group taller than the area can never pass, so it still scrolls to its start, which shows its header and as many entries as fit. I keep `ScrollToPosition.Start` and the animation for every case that does scroll.

The memory has to be right when the page comes back, because the size handler is attached in `OnAppearing` and misses anything that happens while the page is away. I take a fresh list of open items there, so a group left open earlier is not mistaken for a new one at the next size change. I do this before `ViewModel?.OnAppearing()`, so that a group the view model might open at that point still counts as newly opened.

`RefreshMenuState` needs the same step. It collapses every submenu and jumps to the top, and a group opened right after that must count as new even if no size event has come in between. Taking the list again after `CollapseAllSubMenu` does that, assuming the collapse updates `IsExpanded` straight away, which still has to be checked. The jump to the top itself stays as it is.

Two limits remain. If several groups open within one layout pass, the lowest one in the menu is followed, which is close to what the last request in the present loop would give. And if one group closes while another of equal size opens in the same pass, the stack keeps its size and the handler does not run, which is already true now. The dashboard creates the page with `new LeftSideMenu()` and pushes it modally, and nothing about that call has to change.

A test should pin down five cases: opening a group that fits leaves the scroll position alone; opening one that runs past the bottom scrolls to its start; opening an upper group while a lower one is open never scrolls to the lower one; closing a group does not move the page to another open one; and a group that grows over two size changes is checked at both. It is also worth covering a page that reappears with a group still open, where the first size change must not scroll to it.

@@ -2,10 +2,12 @@
  * Builds the side menu page, whose grouped menu list comes from a bindable layout template and
  * whose view model is built from app dependencies. On creation, all submenus are collapsed and the
  * scroll is reset to the top. While the page is visible, user detail changes refresh the menu
- * items and upgrade availability, and size changes of the menu stack scroll any expanded group
- * into view. Both handlers are attached in OnAppearing and detached in OnDisappearing so they stay
+ * items and upgrade availability, and size changes of the menu stack scroll the group opened last
+ * into view, unless it is already fully visible.
+ * Both handlers are attached in OnAppearing and detached in OnDisappearing so they stay
  * paired.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FFImageLoading.Svg.Forms;
 using LORVINOR.Core;
@@ -19,6 +21,14 @@
     public partial class LeftSideMenu : ContentPageBase
     {
         LeftSideMenuViewModel _viewModel;
+
+        // Menu items that were expanded at the last size change, so that a newly opened group can
+        // be told apart from one that was already open.
+        List<View> _openItems = new List<View>();
+
+        // The group opened last and its height at the last size change. Only its growth scrolls.
+        View _followedItem;
+        double _followedItemHeight;
 
         public LeftSideMenuViewModel ViewModel
         {
@@ -45,22 +55,70 @@
         {
             if (sender is StackLayout stackLayout)
             {
-                // ToList takes a snapshot, so the loop works on a fixed copy of the children.
-                foreach (var subMenuItem in stackLayout.Children.ToList())
+                var openItems = GetOpenItems(stackLayout);
+                // If several groups open in the same pass, the lowest one in the menu is followed.
+                var openedItem = openItems.LastOrDefault(item => !_openItems.Contains(item));
+                _openItems = openItems;
+
+                if (openedItem != null)
                 {
-                    if (subMenuItem.BindingContext is GroupedMenuItemViewModel viewModel && viewModel.IsExpanded)
+                    _followedItem = openedItem;
+                    _followedItemHeight = 0;
+                }
+                else if (!openItems.Contains(_followedItem))
+                {
+                    _followedItem = null;
+                }
+
+                if (_followedItem != null)
+                {
+                    // A group can reach its full height over several size changes, so it is checked
+                    // again each time it grows.
+                    var hasGrown = _followedItem.Height > _followedItemHeight;
+                    _followedItemHeight = _followedItem.Height;
+                    if (hasGrown && !IsFullyVisible(_followedItem))
                     {
-                        // The scroll is not awaited, so the handler returns at once and each
-                        // expanded item starts its own scroll.
-                        MainScroll.ScrollToAsync(subMenuItem, ScrollToPosition.Start, true);
+                        // The scroll is not awaited, so the handler returns at once.
+                        MainScroll.ScrollToAsync(_followedItem, ScrollToPosition.Start, true);
                     }
                 }
             }
         }
 
+        static List<View> GetOpenItems(StackLayout stackLayout)
+        {
+            return stackLayout.Children
+                .Where(item => item.BindingContext is GroupedMenuItemViewModel viewModel && viewModel.IsExpanded)
+                .ToList();
+        }
+
+        bool IsFullyVisible(View item)
+        {
+            // Y is relative to the direct parent, so the offsets are added up to the scroll view.
+            var top = item.Y;
+            var parent = item.Parent as VisualElement;
+            while (parent != null && parent != MainScroll)
+            {
+                top += parent.Y;
+                parent = parent.Parent as VisualElement;
+            }
+
+            return top >= MainScroll.ScrollY && top + item.Height <= MainScroll.ScrollY + MainScroll.Height;
+        }
+
+        void ResetOpenItems()
+        {
+            // Groups that are open at this point do not count as newly opened later.
+            _openItems = GetOpenItems(MainMenuStack);
+            _followedItem = null;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Size changes are not observed while the page is hidden, so the open groups are read
+            // again before the view model gets a chance to open another one.
+            ResetOpenItems();
             ViewModel?.OnAppearing();
             Dependencies.UserManager.UserDetailsChanged += UserManager_UserDetailsChanged;
             MainMenuStack.SizeChanged += MainMenuStack_SizeChanged;
@@ -98,6 +156,7 @@
         public void RefreshMenuState()
         {
             _viewModel.CollapseAllSubMenu(_viewModel.MenuItems, false);
+            ResetOpenItems();
             MainScroll.ScrollToAsync(0, 0, false);
         }
 
